A stop order can carry a stop-loss part, a take-profit part or both, but the model never says which of them is in use. Every table or handler has to work that out from raw numbers, and emptying one part means resetting each of its fields by hand.

We want each part to expose a read-only, bindable yes/no answer: in use while its activation price or quantity is non-zero, notifying only when the answer changes. We also want a single call per part that returns all its fields to their initial values. Existing properties and their notifications must keep working as they do.

The class holds two groups of fields, prefixed Sl and Tp, so that one object can describe a stop-loss, a take-profit or both. The opening comment says outright that which group is meaningful is not decided here. That leaves the question to every consumer, and a consumer has only raw doubles and strings to answer it with.

The raw values do contain the answer. The comment near the end of the class notes that doubles start at 0, so an unset SlQuantity or TpQuantity reads as zero. A reader who knows this can test for zero, but a bound table cannot do so without a converter over several properties, and two readers may easily pick different fields to test. The rule belongs next to the data it describes.

The second awkwardness is stated in the comment above the Tp fields: clearing one part means resetting its fields one by one. Anyone who does that from outside has to know the complete list for the part, and a forgotten field leaves a stale value behind. Both gaps come from the same cause: the parts exist only as name prefixes and not as something the object can answer for or act on.

For the rule itself I use the activation price and the quantity of each part, and either one being non-zero is enough. Requiring both would make the answer depend on how complete the data is, and an order that has a price but no quantity filled in yet would look as if it had no stop-loss. I leave out the other fields on purpose. Slbymarket is text, so a non-empty string there may just as well mean no, and a broker reference or a correction alone does not show that the part is set.

I compare with zero by plain inequality and not by greater-than. A negative activation price is unusual, but it is a value somebody assigned, and treating it as absent would hide a real part. A tolerance is not needed either, because the question is whether the field still has its untouched default, and that default is exactly 0.

A getter that computes the answer on demand would be the shortest form, but a bound table would never learn that the answer has changed, since only the price or quantity property announces itself. The setters therefore have to take part. I could have them raise a notification under another property's name, but every call to RaisePropertyChanged around these lines is made without arguments from inside the property's own setter. I keep to that form: HasStopLoss and HasTakeProfit each get a backing field and a private setter, and the setter makes the usual call.

Those two private setters do compare before they notify, unlike the existing ones. The four inputs may be assigned repeatedly with the same or slightly different numbers, and the answer stays the same most of the time. Raising it again on every assignment would make tables redo work for nothing. The existing setters still notify unconditionally, as they do now, and their own notification still goes out first; the derived answer is refreshed after it.

Take a fresh object and assign SlActivationPrice = 250.5, then SlQuantity = 10. Under the present lines this gives two notifications, one per property, and nothing that says a stop-loss exists. Under the new lines the first assignment notifies SlActivationPrice and then HasStopLoss, which becomes true. The second notifies only SlQuantity, because the answer is already true. HasTakeProfit stays false throughout, since neither of its inputs is touched.

Now take the same object and assign SlActivationPrice = 0 while the quantity is still 10. HasStopLoss stays true, because the quantity alone keeps the part in use. Setting SlQuantity = 0 after that turns it false and notifies once. The order of assignment does not affect the final answer, which matters because the data handler fills these objects one attribute or element at a time, and the table code copies values from one order to another property by property. Such code gets a correct answer wherever it sets the price and quantity, with nothing extra to assign.

For clearing, ClearStopLoss and ClearTakeProfit go through the public properties and not the fields, so bound cells refresh just as they do when someone resets them by hand. Doubles go to 0 and strings to null, which is what a new object holds. Inside each method I put the activation price and the quantity last. That way the moment the answer turns false, every other field of the part is already empty, and a listener reacting to that notification does not read a leftover order price or broker reference.

The clearing methods change only this object. They cancel nothing on the server, and the comment says so, because a name like ClearStopLoss on an order could be read as a trading action. They also leave the other part alone: on an order holding both, ClearStopLoss leaves TpActivationPrice and TpQuantity as they are, and HasTakeProfit remains true. The common Quantity is not touched either, as it is not part of either group.

Two comments become false and have to move with the code. The opening one claims the object has no logic of its own, that setters never compare, and that the meaningful group is not decided here. The one above the Tp fields says a part can only be cleared field by field. Public setters still store and notify without comparing, so I keep that statement but limit it to them. One side effect still has to be checked: a grid that generates its columns automatically would probably show the two new properties as extra columns.

A test should pin down the answer for a fresh object, for price only, for quantity only and for both, separately for each part. It should count notifications, so that a second non-zero assignment does not announce the answer again. For clearing, it should fill both parts, clear one, and check that every field of that part is back to 0 or null while the other is intact. It is also worth reading the whole part from inside the handler at the moment the answer turns false, since that is what protects the order of the resets.

@@ -1,9 +1,11 @@
 /*
- * Holds one stop order as a bindable object with no logic of its own. Each property wraps a
- * private field, and each setter stores the value and then calls RaisePropertyChanged without
- * comparing it to the old one. Besides the common order fields, it keeps two groups of fields
- * prefixed Sl and Tp, so one object can carry values for both the stop-loss and the take-profit
- * part. Which group is meaningful is not decided here.
+ * Holds one stop order as a bindable object. Each property wraps a private field, and each public
+ * setter stores the value and then calls RaisePropertyChanged without comparing it to the old one.
+ * Besides the common order fields, it keeps two groups of fields prefixed Sl and Tp, so one object
+ * can carry values for both the stop-loss and the take-profit part. HasStopLoss and HasTakeProfit
+ * tell which of the groups is in use. They follow from the activation price and the quantity of
+ * their group, cannot be set from outside, and notify only when their value changes.
+ * ClearStopLoss and ClearTakeProfit put a whole group back to its initial values.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,11 @@
     private double _otstupMaxMin;
     public double OtstupMaxMin { get => _otstupMaxMin; set { _otstupMaxMin = value; RaisePropertyChanged(); } }
     private double _slActivationPrice;
-    public double SlActivationPrice { get => _slActivationPrice; set { _slActivationPrice = value; RaisePropertyChanged(); } }
+    public double SlActivationPrice { get => _slActivationPrice; set { _slActivationPrice = value; RaisePropertyChanged(); UpdateHasStopLoss(); } }
     private double _slOrderPrice;
     public double SlOrderPrice { get => _slOrderPrice; set { _slOrderPrice = value; RaisePropertyChanged(); } }
     private double _slQuantity;
-    public double SlQuantity { get => _slQuantity; set { _slQuantity = value; RaisePropertyChanged(); } }
+    public double SlQuantity { get => _slQuantity; set { _slQuantity = value; RaisePropertyChanged(); UpdateHasStopLoss(); } }
     /// <summary>
     /// Slbymarket is kept as text rather than bool, so callers compare strings to read it.
     /// </summary>
@@ -98,11 +100,11 @@
     private string _slBrokerref;
     public string SlBrokerref { get => _slBrokerref; set { _slBrokerref = value; RaisePropertyChanged(); } }
     /// <summary>
-    /// The Tp fields are independent of the Sl fields, so clearing one part means resetting its
-    /// fields one by one, each raising its own notification.
+    /// The Tp fields are independent of the Sl fields. ClearStopLoss and ClearTakeProfit each reset
+    /// one part and leave the other as it is; every field reset raises its own notification.
     /// </summary>
     private double _tpActivationPrice;
-    public double TpActivationPrice { get => _tpActivationPrice; set { _tpActivationPrice = value; RaisePropertyChanged(); } }
+    public double TpActivationPrice { get => _tpActivationPrice; set { _tpActivationPrice = value; RaisePropertyChanged(); UpdateHasTakeProfit(); } }
     private double _tpCorrection;
     public double TpCorrection { get => _tpCorrection; set { _tpCorrection = value; RaisePropertyChanged(); } }
     private double _tpExtremum;
@@ -112,7 +114,7 @@
     private double _tpLevel;
     public double TpLevel { get => _tpLevel; set { _tpLevel = value; RaisePropertyChanged(); } }
     private double _tpQuantity;
-    public double TpQuantity { get => _tpQuantity; set { _tpQuantity = value; RaisePropertyChanged(); } }
+    public double TpQuantity { get => _tpQuantity; set { _tpQuantity = value; RaisePropertyChanged(); UpdateHasTakeProfit(); } }
     private string _tpBrokerref;
     public string TpBrokerref { get => _tpBrokerref; set { _tpBrokerref = value; RaisePropertyChanged(); } }
     /// <summary>
@@ -140,4 +142,66 @@
     /// TpQuantity reads as zero.
     /// </summary>
     public bool AnotherServer { get => _anotherServer; set { _anotherServer = value; RaisePropertyChanged(); } }
+    private bool _hasStopLoss;
+    /// <summary>
+    /// True while SlActivationPrice or SlQuantity is not zero. A value in the other Sl fields alone
+    /// does not count.
+    /// </summary>
+    public bool HasStopLoss
+    {
+        get => _hasStopLoss;
+        private set
+        {
+            if (_hasStopLoss == value) return;
+            _hasStopLoss = value;
+            RaisePropertyChanged();
+        }
+    }
+    private bool _hasTakeProfit;
+    /// <summary>
+    /// True while TpActivationPrice or TpQuantity is not zero. A value in the other Tp fields alone
+    /// does not count.
+    /// </summary>
+    public bool HasTakeProfit
+    {
+        get => _hasTakeProfit;
+        private set
+        {
+            if (_hasTakeProfit == value) return;
+            _hasTakeProfit = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts every Sl field of this object back to its initial value; nothing is cancelled on the
+    /// server. The activation price and the quantity go last, so HasStopLoss turns false only when
+    /// the whole part is empty.
+    /// </summary>
+    public void ClearStopLoss()
+    {
+        SlOrderPrice = 0;
+        Slbymarket = null;
+        SlBrokerref = null;
+        SlActivationPrice = 0;
+        SlQuantity = 0;
+    }
+
+    /// <summary>
+    /// Does for the Tp fields what ClearStopLoss does for the Sl fields, in the same order.
+    /// </summary>
+    public void ClearTakeProfit()
+    {
+        TpCorrection = 0;
+        TpExtremum = 0;
+        TpGuardSpread = 0;
+        TpLevel = 0;
+        TpBrokerref = null;
+        TpActivationPrice = 0;
+        TpQuantity = 0;
+    }
+
+    // any non-zero value counts, a negative price included
+    private void UpdateHasStopLoss() => HasStopLoss = _slActivationPrice != 0 || _slQuantity != 0;
+    private void UpdateHasTakeProfit() => HasTakeProfit = _tpActivationPrice != 0 || _tpQuantity != 0;
 }
